In the settings panel, turning music or sound back on does nothing audible when that channel's slider sits at zero. The switch shows on, yet the game stays silent and the player gets no hint why.

Switching a channel from off to on with its slider at zero should bring the slider up to the channel's normal starting volume: 0.2 for music, full for sound. The raised level should be heard at once and saved. Sliders above zero keep their level, and merely opening the panel must not change a volume the player left at zero.

Both switch handlers do the same two things. OnMusicSwitchChanged stores 1 or 0 under MUSIC_SWITCH_KEY, then sets audioMusic_Volumn to 0 when the toggle is off and to mSlider.value when it is on. OnSoundSwitchChanged mirrors that for the other channel. Neither asks whether the slider value is worth switching on, so a slider at zero makes "on" and "off" sound identical, and the control looks broken to anyone who has forgotten where the slider was left.

The starting volumes already exist in Refresh, as the fallbacks 0.2f and 1f passed to PlayerPrefs.GetFloat. Those are the natural levels to return to, because they are what a player with no saved value hears. I do not want the same numbers typed a second time in the handlers, where they could drift apart, so I give them names and let Refresh read them too. The values themselves do not change, so a missing key still loads as 0.2 for music and 1 for sound.

The tempting alternative is to remember the last level above zero and go back to that. The trouble is how a slider reaches zero: a drag probably reports many intermediate values on the way down, so the last one above zero could be something like 0.02, which is hardly better than silence. Doing it well would mean knowing where the drag began, which is more machinery than this deserves. A fixed, known level is predictable and needs no extra state or stored key.

The part that needs care is deciding what counts as switching on. A change handler can probably also run when the toggle first initialises, with the toggle already on and nobody having touched it. If the handler reacted to any "on" value, a player who keeps the switch on and the slider at zero could open the panel and have music start. I therefore compare the toggle with the stored switch value, read with the same default of 1 that Refresh uses. Only a stored off followed by a toggle that is on qualifies. That comparison has to happen before the handler writes the new switch value, otherwise the stored state always agrees with the toggle and nothing is ever raised.

Take music with a stored switch of 0 and a stored slider value of 0. Today, clicking the toggle stores 1 and sets audioMusic_Volumn to 0. With the new behaviour the slider moves to 0.2, 0.2 is stored under MUSIC_VALUE_KEY, and audioMusic_Volumn becomes 0.2. With the slider at 0.6 instead, both versions give 0.6 and the slider does not move. For sound at zero, the result goes from 0 to 1.

Assigning the slider's value probably fires its own change handler, OnMusicSldChange or OnSoundSldChange, which I expect to save the value and apply it. I do not rely on that: the shared helper stores the slider's value itself after setting it, and the switch handler still assigns the channel volume afterwards from the slider. If both paths run they write the same number, so the repetition is harmless. Reading the value back from the slider before storing it also keeps the saved number equal to what the control shows, should the slider round to steps.

Switching off is untouched: the helper returns early when the toggle is off, so the saved slider value survives muting as it does now. The comment in the music handler promises that switching back on restores the saved level, which is no longer the whole truth at zero, so it has to mention the exception. The detail window creates a SettingGroup, then calls OnInitUI and Refresh, and neither signature changes.

A test should pin down off to on at zero for each channel, checking the slider, the stored value and the applied volume. It should also check that off to on at 0.6 keeps 0.6, that switching off at zero leaves zero stored, and that invoking the handler with the stored switch already at 1 and the slider at zero raises nothing. That last case is the one a careless reordering of the helper call and the switch write would not expose, so the first case must start from a stored 0 to catch it.

@@ -15,6 +15,14 @@
 	/// later calls may show it.
 	/// </summary>
 	private bool isFirstOpen = true;
+
+	/// <summary>
+	/// Starting volumes, used when nothing is saved yet and when a channel is switched back on
+	/// with its slider at zero.
+	/// </summary>
+	private const float DEFAULT_MUSIC_VOLUME = 0.2f;
+
+	private const float DEFAULT_SOUND_VOLUME = 1f;
 
 	public GameObject parent;
 
@@ -84,11 +92,11 @@
 		// A missing key reads as 1, so music starts enabled, and any stored value other than 1
 		// reads as off; the volume defaults to 0.2 and is clamped, so a stored 1.5 shows as 1.
 		this.togMusicSwitch.value = ((PlayerPrefs.GetInt(ConstValue.MUSIC_SWITCH_KEY, 1) != 1) ? false : true);
-		this.mSlider.value = Mathf.Clamp01(PlayerPrefs.GetFloat(ConstValue.MUSIC_VALUE_KEY, 0.2f));
+		this.mSlider.value = Mathf.Clamp01(PlayerPrefs.GetFloat(ConstValue.MUSIC_VALUE_KEY, DEFAULT_MUSIC_VOLUME));
 		EventDelegate.Set(this.togMusicSwitch.onChange, OnMusicSwitchChanged);
 		EventDelegate.Set(this.mSlider.onChange, OnMusicSldChange);
 		this.togSoundSwitch.value = ((PlayerPrefs.GetInt(ConstValue.SOUND_SWITCH_KEY, 1) != 1) ? false : true);
-		this.sSlider.value = Mathf.Clamp01(PlayerPrefs.GetFloat(ConstValue.SOUND_VALUE_KEY, 1f));
+		this.sSlider.value = Mathf.Clamp01(PlayerPrefs.GetFloat(ConstValue.SOUND_VALUE_KEY, DEFAULT_SOUND_VOLUME));
 		EventDelegate.Set(this.togSoundSwitch.onChange, OnSoundSwitchChanged);
 		EventDelegate.Set(this.sSlider.onChange, OnSoundSldChange);
 		// The quality handlers are detached while the stored level is selected, so showing the
@@ -120,7 +128,8 @@
 	private void OnMusicSwitchChanged()
 	{
 		// Muting sets the volume to 0 but leaves the saved slider value alone, so turning music
-		// back on restores, for example, 0.2.
+		// back on restores, for example, 0.6. Only a slider at zero is raised to the default.
+		this.RaiseSilentSlider(this.togMusicSwitch, ConstValue.MUSIC_SWITCH_KEY, this.mSlider, ConstValue.MUSIC_VALUE_KEY, DEFAULT_MUSIC_VOLUME);
 		PlayerPrefs.SetInt(ConstValue.MUSIC_SWITCH_KEY, (!this.togMusicSwitch.value) ? 0 : 1);
 		SoundManager.instance.audioMusic_Volumn = ((!this.togMusicSwitch.value) ? 0f : this.mSlider.value);
 	}
@@ -138,6 +147,7 @@
 
 	private void OnSoundSwitchChanged()
 	{
+		this.RaiseSilentSlider(this.togSoundSwitch, ConstValue.SOUND_SWITCH_KEY, this.sSlider, ConstValue.SOUND_VALUE_KEY, DEFAULT_SOUND_VOLUME);
 		PlayerPrefs.SetInt(ConstValue.SOUND_SWITCH_KEY, (!this.togSoundSwitch.value) ? 0 : 1);
 		SoundManager.instance.audioSound_Volumn = ((!this.togSoundSwitch.value) ? 0f : this.sSlider.value);
 	}
@@ -149,6 +159,24 @@
 		{
 			SoundManager.instance.audioSound_Volumn = this.sSlider.value;
 		}
+	}
+
+	/// <summary>
+	/// Moves a slider at zero up to the default volume when its channel goes from off to on.
+	/// Must run before the new switch value is saved, because the saved one tells whether the
+	/// channel was off.
+	/// </summary>
+	private void RaiseSilentSlider(UIToggle toggle, string switchKey, UISliderEx slider, string valueKey, float defaultVolume)
+	{
+		// onChange may also fire without a real switch-on; a channel already saved as on keeps
+		// its zero volume.
+		bool wasOff = PlayerPrefs.GetInt(switchKey, 1) != 1;
+		if (!wasOff || !toggle.value || slider.value > 0f)
+		{
+			return;
+		}
+		slider.value = defaultVolume;
+		PlayerPrefs.SetFloat(valueKey, slider.value);
 	}
 
 	private void ChangeFastQuality()
